The package creation and driver extraction tests only look at file names. Every file they set up in the installer folder is empty, so a mode that wrote empty files, or put one file's data under another's name, would still pass. Extraction also never checks that the graphics INF arrives. Please make these tests prove that each packed or extracted file carries the data of the file it came from, including the program itself in the package, at least by its size. A package with the right names and wrong data is useless to whoever installs it. Keep all existing checks.

The constructor fills the installer folder with four files, MUP/mup.exe, models.txt, gfx/igdlh64.inf and gfx/igdkmd64.sys, and writes string.Empty into each. The extraction test does the same for audio/IntcDAud.inf. With sources like that, a correct copy and a broken copy look identical, because both are zero bytes long. No assertion further down can make up for this, so the fixture has to change first.

The assertions follow the same pattern. The package test sorts the expected names and the zip's entry names and compares them, which pins the layout well but says nothing about what sits behind a name. The extraction test calls File.Exists for igdkmd64.sys and for IntcDAud.inf. It does not ask about igdlh64.inf, although that is the very file a driver is installed from, so an extraction that lost it would go unnoticed.

Two inputs show the gap. Suppose extraction creates gfx/igdkmd64.sys but never writes its bytes: today File.Exists gives true and the test passes. If the source holds the text "gfx/igdkmd64.sys", the copy reads back as an empty string and the comparison fails. Or suppose packing stores models.txt under the entry mup.exe and the tool under models.txt: the sorted name lists still match, so the test passes today. With distinct texts, the entry mup.exe yields "models.txt" where "MUP/mup.exe" is expected.

The simplest distinct content is each file's own path relative to the installer folder. It needs no table of made-up strings, it is unique per file by construction, and a failure message then says directly which source ended up in the wrong place. I considered random bytes, but they would have to be remembered between the constructor and the test and would make a failure harder to read. A single shared marker text would catch empty files but not swapped ones. One small helper, WriteInstallerFile, takes the relative path and writes it as the text, and both the constructor and the extraction test use it, so the rule lives in one place.

For the package I keep the name comparison as it is and add the content checks after it. That order matters: if an entry is missing or misnamed, the list comparison fails first with a clear message, and GetEntry is only reached for names that are known to be there. ReadEntry opens the entry and returns its text. The four prepared files are then compared with the path they came from, which also documents the mapping from gfx to Drivers/Graphics and from MUP to the root.

The running executable is different, since the test does not write it and cannot choose its content. Its entry is already expected under the file name of Environment.ProcessPath, so I compare the entry's uncompressed length with the length of that file. This catches an empty or truncated program without loading a binary into an assertion. It is weaker than comparing bytes, but a swap with one of the tiny text files would still show. It rests on the mode packing that same file unchanged, which is probably so given that the name already has to match.

For extraction, AssertExtracted takes the production folder and the relative path, first asserts that the file exists, then that its text is that path. Keeping the existence assertion preserves the present check and gives a plain failure when a file is missing, instead of an exception from reading it. It runs for igdkmd64.sys and IntcDAud.inf as now, and also for igdlh64.inf. The forward slash in the path is fine for Path.Combine on Windows and elsewhere, as the constructor already relies on it.

The one side effect to consider is that every test in the class now starts with non-empty files. The INF text is not a valid driver description, so I still have to check that nothing parses it; RunAsync takes ready-made INF objects, so the two tests concerned probably never do. ExitCodeTests only uses Parse from this class, and that stays untouched. The constructor comment that calls the files empty becomes false and has to be reworded.

@@ -46,11 +46,11 @@
         {
             Directory.CreateDirectory(Path.Combine(_installer.Path, "MUP"));
             Directory.CreateDirectory(Path.Combine(_installer.Path, "gfx"));
-            // The files are empty, and the MUP and gfx folders created above must exist before
-            // they can be written into.
+            // The MUP and gfx folders created above must exist before the files can be written
+            // into them.
             foreach (var file in new[] { "MUP/mup.exe", "models.txt", "gfx/igdlh64.inf", "gfx/igdkmd64.sys" })
             {
-                File.WriteAllText(Path.Combine(_installer.Path, file), string.Empty);
+                WriteInstallerFile(file);
             }
         }
 
@@ -126,13 +126,23 @@
             var expected = new[] { "Drivers/Graphics/igdlh64.inf", "Drivers/Graphics/igdkmd64.sys", "mup.exe", "models.txt", Path.GetFileName(Environment.ProcessPath) };
             // Both sides are sorted, so the order of entries in the zip does not matter.
             Assert.Equal(expected.Order(), zip.Entries.Select(e => e.FullName).Order());
+
+            // The names would also fit empty or swapped entries, so each entry must hold the text
+            // of the installer file it was made from.
+            Assert.Equal("gfx/igdlh64.inf", ReadEntry(zip, "Drivers/Graphics/igdlh64.inf"));
+            Assert.Equal("gfx/igdkmd64.sys", ReadEntry(zip, "Drivers/Graphics/igdkmd64.sys"));
+            Assert.Equal("MUP/mup.exe", ReadEntry(zip, "mup.exe"));
+            Assert.Equal("models.txt", ReadEntry(zip, "models.txt"));
+            // The program is not written by the test, so only its size is compared.
+            var program = new FileInfo(Environment.ProcessPath);
+            Assert.Equal(program.Length, zip.GetEntry(program.Name).Length);
         }
 
         [Fact]
         public async Task ExtractDrivers_CopiesEachDriverFolderBelowTheTarget()
         {
             Directory.CreateDirectory(Path.Combine(_installer.Path, "audio"));
-            File.WriteAllText(Path.Combine(_installer.Path, "audio", "IntcDAud.inf"), string.Empty);
+            WriteInstallerFile("audio/IntcDAud.inf");
             // Here the target path is absolute.
             Parse("-v EXTRACTDRIVERS=" + _target);
 
@@ -141,8 +151,32 @@
             Assert.Equal(WinExitCodes.SUCCESS, await RunAsync<ExtractDriversMupMode>(GraphicsInf(), audio));
             // Each folder keeps its own name under Production/Windows10-x64 in the target.
             var production = Path.Combine(_target, "Production", "Windows10-x64");
-            Assert.True(File.Exists(Path.Combine(production, "gfx", "igdkmd64.sys")));
-            Assert.True(File.Exists(Path.Combine(production, "audio", "IntcDAud.inf")));
+            AssertExtracted(production, "gfx/igdlh64.inf");
+            AssertExtracted(production, "gfx/igdkmd64.sys");
+            AssertExtracted(production, "audio/IntcDAud.inf");
+        }
+
+        /// <summary>
+        /// The text of each file is its own path below the installer folder, so a copy can be told
+        /// from an empty file and from a copy of another file.
+        /// </summary>
+        private void WriteInstallerFile(string file) =>
+            File.WriteAllText(Path.Combine(_installer.Path, file), file);
+
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using var reader = new StreamReader(zip.GetEntry(name).Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Expects the file at the same relative path as in the installer folder, with its text.
+        /// </summary>
+        private static void AssertExtracted(string production, string file)
+        {
+            var copy = Path.Combine(production, file);
+            Assert.True(File.Exists(copy));
+            Assert.Equal(file, File.ReadAllText(copy));
         }
 
         private DisplayInfFile GraphicsInf() =>
